The operation mode groups overlap, but each check answers for only one group. A caller who wants to know everything a mode counts as has to run every check and keep its own tally. Testing for "brightness or time" means chaining calls, and a new group is easily forgotten in such a chain.

Please make it possible to get all the groups a mode belongs to in one answer, and to ask whether a mode falls in any of several groups. A mode in no group should give an empty answer. The existing checks and arrays must keep working as they do.

The groups are public arrays of modes, and each predicate, such as IsTunnelMode, asks about exactly one of them through IsInOpModeCollection. The header comment says plainly that one mode can match several predicates. What is missing is anything that reports that overlap. A bool tells me that a mode is in the tunnel group, but nothing about its other memberships, so a caller who needs the full picture must ask once per group and combine the results by hand.

ClockDimming shows the gap well. It stands in both BrightnessModes and TimeModes, so today two separate questions each return true and no single call says "brightness and time". AstroClock is similar: it is in AstroFallbackModes and BrightnessModes but not in AstroModes. Code that treats the groups as exclusive and stops at the first match would silently lose the second membership.

Because membership is a set, I want a flags enum with one bit per group, which I call OperationModeGroups, and an extension method GetGroups that returns the combined value. Returning a list of names or a list of arrays would also carry the information, but callers would then have to search it. A flags value combines with ordinary operators and compares in one step. A single "primary" category would be wrong here, because the arrays give no ranking between groups.

The arrays must remain the only definition of who belongs where. I could write a switch over the modes, but that would state every membership a second time and could drift. I could also chain one if per predicate, but then each new group needs another branch in the method body. A small private table that ties each single-bit group to its existing array is tighter: GetGroups walks it and uses IsInOpModeCollection for each row, so a new group means one enum member and one row. The table holds references to the same arrays, so it cannot disagree with them. It does have to sit below them, since static fields initialise in textual order and a row built earlier would capture null. That deserves a comment.

AllAstroModes needs some care. It has the same four modes as AstroModes and AstroFallbackModes together, and those two share none. A bit of its own would therefore only repeat what the other two already say, so I define AllAstro as Astro combined with AstroFallback and give it no row. The enum now depends on that relation between the arrays, and the comment above AstroFallbackModes is the right place to say so, because that is where somebody would break it.

That choice has a trap. Since no mode is in both halves, testing a result with HasFlag against AllAstro is always false, even for Astro1. What a caller means there is "either half", which is also the natural meaning of "brightness or time". So I add IsInAnyGroup, which masks the mode's groups with the requested ones and checks that something remains. With AllAstro it gives true for exactly the four astro modes. Passing None gives false for every mode, which is the sensible reading of "any of nothing".

With the values I pick, Brightness is 4 and Time is 8, so ClockDimming goes from two separate true answers to a single result of 12, and IsInAnyGroup with either flag, or both, is true. AstroClock gives AstroFallback and Brightness, 2 and 4, hence 6; asking it for Astro alone is false, while AllAstro is true. InitMode gives Inactive, not None. None is kept for a mode that appears in none of the arrays, so "inactive" and "ungrouped" stay distinct.

The change only adds members. The arrays keep their contents, IsTunnelMode keeps its body, and nothing that exists is renamed, so current callers should be unaffected. The file needs System for the Flags attribute and System.Collections.Generic for the dictionary. Each GetGroups call searches seven very short arrays, which is probably negligible for user interface code, so I see no reason to store results. The order in which the dictionary is enumerated does not matter, because the bits are only combined.

A test should pin the overlapping cases with exact equality, so that an extra bit fails as well as a missing one: ClockDimming, AstroClock, and Astro2, which must give Astro and Tunnel. It should check that IsInAnyGroup with AllAstro agrees with membership of AllAstroModes for every defined mode, because that guards the relation the combined member relies on. InitMode should give Inactive alone, and None as the requested group should always give false.

@@ -3,20 +3,42 @@
  * predicate per array, each routed through IsInOpModeCollection. The arrays overlap, so one mode
  * can match several predicates. For example, AstroClock counts as an astro mode, an astro fallback
  * mode and a brightness mode at once, and Astro2 is both an astro mode and a tunnel mode.
+ * GetGroups reports all of these memberships as one flags value, and IsInAnyGroup tests a mode
+ * against a combination of groups.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using OpMode = BridaLio.OperationMode.OperationModes;
 
 namespace evraZo.WinForms.LedOperationMode.Shared
 {
+  /// <summary>
+  /// Groups an operation mode can belong to. No mode is in both halves of AllAstro, so test for it
+  /// with IsInAnyGroup, not with HasFlag.
+  /// </summary>
+  [Flags]
+  public enum OperationModeGroups
+  {
+    None = 0,
+    Astro = 1,
+    AstroFallback = 2,
+    AllAstro = Astro | AstroFallback,
+    Brightness = 4,
+    Time = 8,
+    SmartWire = 16,
+    Inactive = 32,
+    Tunnel = 64
+  }
+
   public static class OperationModeExtensions
   {
     public static readonly OpMode[] AllAstroModes = new OpMode[] { OpMode.Astro1, OpMode.Astro2, OpMode.AstroClock, OpMode.AstroDimming };
     public static readonly OpMode[] AstroModes = new OpMode[] { OpMode.Astro1, OpMode.Astro2 };
     /// <summary>
     /// Shares no mode with AstroModes, and the two arrays together hold the same four modes as
-    /// AllAstroModes.
+    /// AllAstroModes. OperationModeGroups.AllAstro relies on this.
     /// </summary>
     public static readonly OpMode[] AstroFallbackModes = new OpMode[] { OpMode.AstroClock, OpMode.AstroDimming };
     public static readonly OpMode[] BrightnessModes = new OpMode[] { OpMode.Dimming, OpMode.AstroClock, OpMode.AstroDimming, OpMode.Tunnel, OpMode.ClockDimming };
@@ -24,6 +46,21 @@
     public static readonly OpMode[] SmartWireModes = new OpMode[] { OpMode.SWrite, OpMode.SWriteDimming };
     public static readonly OpMode[] InactiveModes = new OpMode[] { OpMode.InitMode, OpMode.Nothing };
     public static readonly OpMode[] TunnelModes = new OpMode[] { OpMode.Astro2, OpMode.AstroDimming, OpMode.Tunnel };
+
+    /// <summary>
+    /// One row per single-bit group. Must stay below the arrays: static fields initialise in
+    /// textual order.
+    /// </summary>
+    private static readonly Dictionary<OperationModeGroups, OpMode[]> GroupCollections = new Dictionary<OperationModeGroups, OpMode[]>
+    {
+      { OperationModeGroups.Astro, AstroModes },
+      { OperationModeGroups.AstroFallback, AstroFallbackModes },
+      { OperationModeGroups.Brightness, BrightnessModes },
+      { OperationModeGroups.Time, TimeModes },
+      { OperationModeGroups.SmartWire, SmartWireModes },
+      { OperationModeGroups.Inactive, InactiveModes },
+      { OperationModeGroups.Tunnel, TunnelModes }
+    };
 
     /// <summary>
     /// Linear search through Enumerable.Contains with the enum's default equality; a null
@@ -77,5 +114,27 @@
     {
       return opMode.IsInOpModeCollection(TunnelModes);
     }
+
+    /// <summary>
+    /// Combines every group the mode belongs to; None if it is in no array.
+    /// </summary>
+    public static OperationModeGroups GetGroups(this OpMode opMode)
+    {
+      var groups = OperationModeGroups.None;
+      foreach (var entry in GroupCollections.Where(e => opMode.IsInOpModeCollection(e.Value)))
+      {
+        groups |= entry.Key;
+      }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// True if the mode is in at least one of the given groups; always false for None.
+    /// </summary>
+    public static bool IsInAnyGroup(this OpMode opMode, OperationModeGroups groups)
+    {
+      return (opMode.GetGroups() & groups) != OperationModeGroups.None;
+    }
   }
 }
